Whitespace-only entries in the asset type record are read inconsistently. SQLEx already treats them as not set, but the other text fields hand the spaces back as if they were a real code, name or memo. CommID, AssetTypeKind and IsDelete throw a FormatException on the same content.

Every field should treat an entry of nothing but whitespace as unset: text fields read as null, integer fields as 0. Text with real content must come back exactly as stored, surrounding spaces included. Malformed numbers such as "12a" must still fail, and what the setters store must not change.

Each property here decides on its own whether its entry counts as set, and the decisions do not agree. AssetTypeCode, OrganCode, AssetTypeName and AssetTypeMemo compare the stored string with null and with the empty string, and so do the three integer properties. SQLEx alone calls Trim before the comparison, and its comment says outright that it is the only getter in the class that does so.

That matters because a string of spaces passes the plain comparison. For the text properties it means a caller who tests for null, which is this class's signal for an unset field, is told that a code or name exists when there is only padding. Blank text can plausibly come from padded columns or from a form field holding a stray space, though where it comes from makes no difference to how it should read.

For the integer properties the effect is harsher. Once the comparison lets the spaces through, they go to Convert.ToInt32, which rejects text with no digits. So a CommID entry of three spaces throws FormatException, while an entry of zero characters quietly gives 0. The two look the same to a person and mean the same thing, yet one of them makes a property read fail.

Take OrganCode with two spaces stored. Under the present lines the first test passes because the value is not null, the second passes because two spaces are not the empty string, and the getter returns the two spaces. Under the new lines the value trims to nothing and the getter returns null, just as SQLEx does today for the same content.

Take AssetTypeKind next. With a single space stored, the present getter reaches Convert.ToInt32 and throws; the new one returns 0. With "2" stored, both return 2. The comment above that getter says 0 doubles as "not set", and this stays true: a blank entry simply joins the cases that read as 0.

The cause is that the rule for "not set" is written out eight times, in two versions. I could add Trim to each of the seven conditions that lack it, and that would cure the symptom. It would also leave eight copies of a rule that has already drifted once, each fetching the entry up to three times. I prefer to state the rule once, in a private text reader that every property goes through, so that a later change to it cannot reach some fields and miss others.

The integer side gets a second private reader built on the first. It asks the text reader for the entry, returns 0 when the answer is null, and otherwise converts. That way the meaning of blank is settled in a single place for both kinds of field, and the integer reader adds only what is its own: the default and the conversion. I name both with an Entry suffix, which makes a clash with an inherited member unlikely.

One tempting shortcut is to return the trimmed text, since Trim is being called anyway. I reject it. A code stored as " A01" reads back today with its leading space, and something may compare or write back that exact string. SQLEx also trims only for the test and returns the untouched value, so following it means the same for the others: Trim decides whether there is content, and the content itself comes back as it was stored.

Another option is to treat any unreadable number as 0. That would hide damaged data behind a value that already means unset. Text such as "12a" in CommID throws FormatException today and should go on doing so; the comment there needs rewording only because its first sentence speaks of empty and missing entries and says nothing of blank ones. Numbers with ordinary spaces around them, such as " 7 ", already convert to 7 and still do, because the conversion accepts such padding itself.

Trim recognises more characters than the number conversion does. The full-width space, plausible in data with Chinese text, is whitespace to Trim but not to Convert.ToInt32. An entry made only of such spaces therefore throws now and reads as 0 afterwards, which is the wanted result. A digit preceded by one still throws, since that entry is not blank and its text goes to the conversion unaltered. I leave that alone, because it is a question of which numbers are acceptable rather than of what counts as unset.

I leave the setters as they are. They pass text straight to SetValue, and integers through ToString, so assigning spaces to AssetTypeName still hands over spaces. Normalising on write would alter what gets serialized or saved, and it would do nothing for blank entries that are already stored. Reading is where the inconsistency shows, and correcting it there covers old and new data alike. Code that reads the store directly by key probably still sees the raw spaces, which is right for raw access.

There is one consequence callers can notice beyond the missing exception. Code that copies a record property by property will now pass null for a blank text field where it used to pass the spaces along. SQLEx already behaves like this, and null is what these getters give for an empty entry, so any caller that copes with unset fields should cope with it. I still want it stated, which is why the task describes the result for text fields and not only the failure in the integer ones.

Some comments have to move with the behaviour. The one at the top of the file says text getters map a missing or exactly empty entry to null, which stops being true, so it needs the wider rule along with the point that only reading treats blank text as unset. The comment on AssetTypeCode describes three fetches per read, which no longer happen, and the remark that SQLEx is the only getter that trims becomes wrong. The comment on IsDelete about values other than 0 and 1 passing through stays accurate, since the conversion has no range check before or after.

A test should go through all eight properties with a missing entry, an empty one, a few spaces and a tab, expecting null for text and 0 for integers. It should also pin down what must not move: " A01" in AssetTypeCode comes back with its space, "2" in AssetTypeKind gives 2, "5" in IsDelete gives 5, and "12a" in CommID throws FormatException. SQLEx deserves the same cases even though its results do not change, because it now depends on the shared rule and would be the first to show if that rule were loosened.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one asset type entry as strings in the base class's key-value store and
- * exposes them through typed properties. Text getters map a missing or exactly empty entry to
- * null, and integer getters map one to 0. Setters store value.ToString() for integers and the
- * string as given for text. Serialization goes through the base Deserialize, so the whole object
- * state is the key-value store with no separate fields.
+ * exposes them through typed properties. Text getters map a missing, empty or whitespace-only
+ * entry to null, and integer getters map one to 0. Setters store value.ToString() for integers
+ * and the string as given for text, so only reading treats blank text as unset. Serialization
+ * goes through the base Deserialize, so the whole object state is the key-value store with no
+ * separate fields.
  */
 using System;
 using KernelDev.DataAccess;
@@ -34,13 +35,8 @@
         {
             get
             {
-                // GetValue runs up to three times per read: twice in the test and once more for
-                // the result. An entry set to "" reads back as null, not as an empty string.
-                if (this.GetValue("AssetTypeCode") != null && this.GetValue("AssetTypeCode") != "")
-                {
-                    return this.GetValue("AssetTypeCode");
-                }
-                return null;
+                // An entry set to "" or to spaces reads back as null, not as the stored string.
+                return this.ReadTextEntry("AssetTypeCode");
             }
             set { this.SetValue("AssetTypeCode", value); }
         }
@@ -51,11 +47,7 @@
         {
             get
             {
-                if (this.GetValue("OrganCode") != null && this.GetValue("OrganCode") != "")
-                {
-                    return this.GetValue("OrganCode");
-                }
-                return null;
+                return this.ReadTextEntry("OrganCode");
             }
             set { this.SetValue("OrganCode", value); }
         }
@@ -66,13 +58,9 @@
         {
             get
             {
-                // An empty or missing CommID gives 0. Text such as "12a" throws FormatException
-                // from Convert.ToInt32 instead of returning a default.
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("CommID").ToString());
-                }
-                return 0;
+                // A missing, empty or whitespace-only CommID gives 0. Text such as "12a" throws
+                // FormatException from Convert.ToInt32 instead of returning a default.
+                return this.ReadIntegerEntry("CommID");
             }
             set { this.SetValue("CommID", value.ToString()); }
         }
@@ -83,11 +71,7 @@
         {
             get
             {
-                if (this.GetValue("AssetTypeName") != null && this.GetValue("AssetTypeName") != "")
-                {
-                    return this.GetValue("AssetTypeName");
-                }
-                return null;
+                return this.ReadTextEntry("AssetTypeName");
             }
             set { this.SetValue("AssetTypeName", value); }
         }
@@ -100,11 +84,7 @@
             {
                 // For example, setting 2 stores "2" and reads back as 2. Clearing the entry and
                 // setting 0 both read as 0, so 0 doubles as "not set".
-                if (this.GetValue("AssetTypeKind") != null && this.GetValue("AssetTypeKind") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("AssetTypeKind").ToString());
-                }
-                return 0;
+                return this.ReadIntegerEntry("AssetTypeKind");
             }
             set { this.SetValue("AssetTypeKind", value.ToString()); }
         }
@@ -115,11 +95,7 @@
         {
             get
             {
-                if (this.GetValue("AssetTypeMemo") != null && this.GetValue("AssetTypeMemo") != "")
-                {
-                    return this.GetValue("AssetTypeMemo");
-                }
-                return null;
+                return this.ReadTextEntry("AssetTypeMemo");
             }
             set { this.SetValue("AssetTypeMemo", value); }
         }
@@ -132,11 +108,7 @@
             {
                 // Any integer text is accepted, so values other than 0 and 1 pass through
                 // unchanged. No range is enforced here.
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("IsDelete").ToString());
-                }
-                return 0;
+                return this.ReadIntegerEntry("IsDelete");
             }
             set { this.SetValue("IsDelete", value.ToString()); }
         }
@@ -147,15 +119,36 @@
         {
             get
             {
-                // Trims before the empty test, so a whitespace-only value reads as null. This is
-                // the only getter in this class that does so.
-                if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-                {
-                    return this.GetValue("SQLEx");
-                }
-                return null;
+                return this.ReadTextEntry("SQLEx");
             }
             set { this.SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// Reads one text entry. A missing, empty or whitespace-only entry gives null. Any other
+        /// text is returned exactly as stored, with its surrounding spaces kept.
+        /// </summary>
+        private string ReadTextEntry(string entryName)
+        {
+            string text = this.GetValue(entryName);
+            // Trim only decides whether there is content; the trimmed text is never returned.
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Reads one integer entry. An entry that ReadTextEntry treats as unset gives 0. Text that
+        /// is not an integer throws from Convert.ToInt32, so damaged data is not mistaken for 0.
+        /// </summary>
+        private int ReadIntegerEntry(string entryName)
+        {
+            string text = this.ReadTextEntry(entryName);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
